The sonar fires at most one ping per frame and throws away any extra time, so at low frame rates (or with a high `rotationSpeed`) the sweep runs slower than configured. Add an opt-in setting that keeps the configured ping rate by firing every ping that falls due within a frame. Leave the default behaviour unchanged.

Today `Update` adds `Time.deltaTime` to `timeSinceLastStep`. Once that reaches `stepDuration = 1f / rotationSpeed`, it sets the timer back to zero and fires one ping. The comment says so: the overshoot is dropped and at most one ping fires per frame. `rotationSpeed` is documented as steps per second, but the real rate is capped by the frame rate, and every frame also loses its leftover time. Take `rotationSpeed = 25` (a 0.04 s step) and a 0.1 s frame. The current code fires one ping and resets the timer to 0. The sweep then advances 10 steps per second instead of 25.

I want a public bool, off by default, in the Sonar Settings header. When it is on, `Update` loops: while the timer is at least `stepDuration`, it subtracts `stepDuration`, pings and advances `currentStep`, using the same modulo as the existing branch. Subtracting instead of zeroing keeps the remainder, so the long-run rate matches `rotationSpeed`. With the same 0.1 s frame, the new path fires two pings and carries about 0.02 s into the next frame. I am adding a flag rather than changing the existing branch because the tests set `rotationSpeed = 25` and probably depend on the one-ping-per-frame timing. The default path, and its comment, stay exactly as they are.

There are two edge cases. First, a zero `rotationSpeed` makes `stepDuration` infinite, so the loop never runs. A negative `rotationSpeed`, however, would make the loop condition always true while subtraction grows the timer: an endless loop. So the catch-up path only runs when `stepDuration > 0f`, and otherwise falls through to today's code. Second, a long hitch could queue many pings. More than `stepsPerRevolution` pings in one frame would only overwrite readings from the same frame. The loop therefore stops at one full revolution and drops any remaining time by zeroing the timer.

A test should enable the flag with `rotationSpeed = 25`, advance one 0.1 s frame and expect `currentStep` to move by two. With the flag off it should move by one. It should also check that a negative speed does not hang.

@@ -10,6 +10,8 @@
     public float range = 10f;
     public float noiseLevel = 0.1f;
     public float rotationSpeed = 10f;
+    [Tooltip("Fire every ping that fell due this frame instead of at most one, so low frame rates keep the sweep rate.")]
+    public bool catchUpMissedPings = false;
 
     [Header("Sector Scanning")]
     public float startAngle = -45f;
@@ -32,6 +34,22 @@
         timeSinceLastStep += Time.deltaTime;
         // rotationSpeed is steps per second: 10 gives a ping every 0.1 s; at 0 no ping fires.
         float stepDuration = 1f / rotationSpeed;
+
+        if (catchUpMissedPings && stepDuration > 0f)
+        {
+            // Keeps the overshoot, so a slow frame fires every ping it owes, up to one full revolution.
+            int pings = 0;
+            while (timeSinceLastStep >= stepDuration && pings < stepsPerRevolution)
+            {
+                timeSinceLastStep -= stepDuration;
+                SimulateSonarPing();
+                currentStep = (currentStep + 1) % stepsPerRevolution;
+                pings++;
+            }
+            if (pings == stepsPerRevolution)
+                timeSinceLastStep = 0f;
+            return;
+        }
 
         if (timeSinceLastStep >= stepDuration)
         {
